The preacher's blessing sound only follows a job that starts and completes while the unit is on screen. A preacher created in the middle of a job blinks and uses the process clip, but stays silent until its next job. A preacher that is reset during a job never stops its sound or restores its default face. Make the blessing presentation match the job in both cases: audible from creation, and silent with the default face after a reset. A preacher should never have more than one blessing sound running, even if processing is announced again before it completes.

The blessing presentation has three parts: the blinking face, the process clip and the sound group named by blessLoopSFX. Today OnStartWorkerProcessing sets up all three. OnCreation repeats only the face and the clip when the entity is already in WORKER_PROCESSING. The sound has exactly one entry point, the start event, and exactly one exit, OnCompleteWorkerProcessing. Any lifetime that misses one of those two events therefore leaves the sound out of step with the job.

The first gap is creation. For a preacher whose state is already WORKER_PROCESSING, the present code gives it the BLINK face and the process clip, but calls PlaySound3DAtTransformAndForget zero times. When that job completes, StopSoundGroupOfTransform runs for a sound that was never started. With the new lines, the same preacher gets the same face and clip, plus one play call at creation, and the completion call then has something to stop. A preacher created in any other state still makes no play call in OnCreation.

The second gap is Reset. Take a preacher that receives a start event and is then reset before completion. Today that is one play call and no stop call, because Reset only calls the base and deregisters sceptrePrt. The face also stays on BLINK as far as this override is concerned. If the renders are pooled, which is probably the case given the OnCreation and Reset pair, the head transform lives on and can carry the old sound into its next use. With the new lines, Reset makes one stop call, sets the DEFAULT face, and leaves the sound flag false for the next OnCreation.

I could simply copy the play call into OnCreation, but that creates a new problem. A unit may be created in WORKER_PROCESSING while its start event is still waiting to be delivered. Today that sequence plays the sound once; with a bare copy it would play twice on the same head. So I record in blessSoundPlaying whether this render has started the sound, and StartBlessSound returns early when it has. The start event still refreshes the face and the clip in that case, and only the second play call is dropped. The same guard covers two start events with no completion between them, which today layer two sounds.

Position in OnCreation matters. The process clip and the face are chosen before base.OnCreation today, and I keep them there, since the base may act on curAnimState. The sound goes after the base call instead. It is a 3D sound tied to head, and the base call is probably what puts the unit in its place, so starting the sound earlier could make it begin where the render last stood. I read the state once into startsInJob, so both halves of the decision rest on the same answer.

In Reset the order is the other way round: the stop and the face change come before base.Reset, while head and botFace still belong to this unit. I do this only when blessSoundPlaying is true, so an idle preacher goes through Reset exactly as it does now. The deregistration of sceptrePrt stays after the base call and stays unconditional, which keeps it paired with the registration in OnCreation.

Completion keeps its behaviour. OnCompleteWorkerProcessing still restores the DEFAULT face, calls OnSetToIdle(true) and then stops the sound group, in that order. StopBlessSound does not check the flag before it calls StopSoundGroupOfTransform, so a completion always issues the stop, as it does today. It also clears the flag, which lets the next job play the sound again. Keeping the play and stop calls in two small methods ensures that the flag and the audio calls cannot drift apart, and that both always use the same head and the same group name.

One case I leave alone is a job that is abandoned without a completion event while the unit stays alive. I could compare the unit's state on every update and stop the sound there, but that depends on whether the state changes before or after the start event is delivered. That ordering still has to be checked, and a wrong guess would cut off the sound just after it begins. It also remains to be checked that MasterAudio accepts a stop call if units are reset while a scene is being torn down.

A test should count play and stop calls for four sequences. Creation in WORKER_PROCESSING gives one play, and a start event following it adds none. Start then reset gives one play and one stop, and ends on the DEFAULT face. Start, complete and start again gives two plays with one stop between them. Creation and reset of an idle preacher gives neither.

@@ -1,14 +1,17 @@
 /*
  * Renders a preacher that, while processing, loops its process clip by game ticks, blinks, and
  * plays a blessing sound attached to its head. Completion restores the default face, returns the
- * unit to idle and stops that head's sound group. The sceptre particle system is registered with
- * GameRender on creation and deregistered on reset, so the two calls stay paired.
+ * unit to idle and stops that head's sound group. A unit created in the middle of a job gets the
+ * sound as well, and a reset in the middle of a job stops it. The sceptre particle system is
+ * registered with GameRender on creation and deregistered on reset, so the two calls stay paired.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 public class PreacherUnitRender : UnitRender {
     public AnimationClip processClp;
     private int processAnimTickCount;
+    // True from the moment this render starts the blessing sound until it stops it.
+    private bool blessSoundPlaying;
 
     [SoundGroup]
     public string blessLoopSFX;
@@ -21,17 +24,29 @@
         processAnimTickCount = Mathf.RoundToInt(processClp.length * 60);
 
         // A unit created in the middle of a job starts with the process clip and a blinking face,
-        // without waiting for a start event.
-        if (((Unit) entity).state == Unit.State.WORKER_PROCESSING) {
-            curAnimState = anim[processClp.name];
-            botFace.ChangeFace(BotFace.FaceType.BLINK);
+        // without waiting for a start event. Its sound follows after the base call.
+        bool startsInJob = ((Unit) entity).state == Unit.State.WORKER_PROCESSING;
+        if (startsInJob) {
+            ShowBlessing();
         }
         
         GameRender.instance.RegisterParticleEffect(sceptrePrt);
         
         base.OnCreation(entity);
+
+        // The sound is positional, so it starts only once the base has set the unit up.
+        if (startsInJob) {
+            StartBlessSound();
+        }
     }
     public override void Reset() {
+        // A unit reset in the middle of a job gets no completion event, so clean up here, before
+        // the base lets go of the unit.
+        if (blessSoundPlaying) {
+            StopBlessSound();
+            botFace.ChangeFace(BotFace.FaceType.DEFAULT);
+        }
+
         base.Reset();
         
         GameRender.instance.DeregisterParticleEffect(sceptrePrt);
@@ -39,12 +54,8 @@
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
         
-        botFace.ChangeFace(BotFace.FaceType.BLINK);
-        curAnimState = anim[processClp.name];
-
-        // The sound is tied to head, which is the same transform StopSoundGroupOfTransform uses
-        // when the job completes.
-        MasterAudio.PlaySound3DAtTransformAndForget(blessLoopSFX, head);
+        ShowBlessing();
+        StartBlessSound();
     }
 
     protected override void OnCompleteWorkerProcessing() {
@@ -53,7 +64,7 @@
         botFace.ChangeFace(BotFace.FaceType.DEFAULT);
         OnSetToIdle(true);
         
-        MasterAudio.StopSoundGroupOfTransform(head, blessLoopSFX);
+        StopBlessSound();
     }
     public override bool CustomUpdate() {
         if (base.CustomUpdate()) {
@@ -78,4 +89,25 @@
         return false;
     }
     #endregion
+
+    #region Blessing
+    private void ShowBlessing() {
+        botFace.ChangeFace(BotFace.FaceType.BLINK);
+        curAnimState = anim[processClp.name];
+    }
+    private void StartBlessSound() {
+        // A unit created in the middle of a job may still receive the start event of that job.
+        if (blessSoundPlaying) {
+            return;
+        }
+
+        // The sound is tied to head, which is the same transform StopBlessSound uses.
+        MasterAudio.PlaySound3DAtTransformAndForget(blessLoopSFX, head);
+        blessSoundPlaying = true;
+    }
+    private void StopBlessSound() {
+        MasterAudio.StopSoundGroupOfTransform(head, blessLoopSFX);
+        blessSoundPlaying = false;
+    }
+    #endregion
 }
